The load handler of the employee list spells out the steps for showing an error twice, once for the err value in the query string and once for a search that finds nobody. It also hands the grid its data in two different branches, and one of these builds a second empty array for a result that is already empty. Anyone who changes how errors appear has to find both spots. Please make the handler state each of these things once. What users see must stay as it is: the same texts, rows, redirect and grid.

Two separate situations in the load handler end in the same pair of statements: put a text in errorLiteral, then set errorRow.Visible to true. For the err query value the two statements sit at opposite ends of a block, with a try, a switch and an empty catch between them. For an empty search result they stand next to each other. Nothing ties the text to the row, so a third message could easily set one and forget the other.

The err block is also harder to read than what it decides. It first assigns the general text "An error occured.", then parses the value, then overwrites the text if the number is 1, and swallows a FormatException so that the first assignment survives. The underlying question is only which text belongs to this code. That is a plain function from a string to a string, and the handler should ask it and show the answer.

The grid has a similar problem. With no employees the handler assigns a freshly built empty BrowseOrgEmployeeDetailed array, and with several it assigns employees. But in the first case employees is itself an array of length zero, since the condition has just read its Length. Both branches therefore bind an array of the same contents, and the distinction does no work.

I add two private helpers. ShowError takes a text, fills the literal and makes the row visible, and both situations go through it. GetErrorText takes the err value and returns its text. I keep them apart because the empty search has a fixed text and no code to look up; a single method taking a code would force me to invent a number for that case. GetErrorText can be static, as it touches no control.

For the grid, one assignment of employees directly before DataBind replaces both. The branch for several employees then has nothing left to do, so only the cases for zero and one remain. The case for one still calls Response.Redirect with the details URL, and this overload ends the response, so execution does not reach the assignment. The existing comment above DataBind says exactly that and stays true. The comment about binding an empty array does need rewording, because no special array is built any more.

I considered comparing the err value with the string "1" and dropping the parse altogether. That would be shorter but not equivalent: int.Parse accepts "01" and a value with surrounding spaces, and today both give the specific text. I also keep catching only FormatException. A number too large for an int raises OverflowException, which the present block does not catch, and widening the catch here would change a result in what is meant to be a pure tidy-up.

Take err=1. At present the literal first gets "An error occured.", the parse yields 1, the switch overwrites the literal with "Unidentified employee.", and the row becomes visible. With the helpers, GetErrorText returns "Unidentified employee." from its case, and ShowError sets that text and the row. For err=abc the present code keeps the general text after the FormatException. In the new form the same exception is caught inside GetErrorText, control falls through to the final return, and the same general text is shown. A value such as 7 parses but matches no case, and it reaches that same return.

Now take a search that returns an empty array. Today the literal gets "Could not find the specified employee.", the row is shown, and a new empty array is bound. Afterwards ShowError produces the same text and row, and employees, with Length 0, is bound. The grid still renders with no rows. If the request also carries an err value, the search message still overwrites the earlier one, because the err value is still handled before the result is examined. With three employees no error is raised by this part, and the three are bound as they are now.

Nothing outside the class should need to change. Both helpers are private, the control fields keep their names, and the texts stay character for character, including the spelling "occured", which a wording fix can address on its own. The only ordering difference is that the text is settled before the literal is touched, and the literal is no longer written twice for code 1. Neither can be seen in the rendered page.

A test should pin the err values 1, 01, 7, abc and the empty string, checking the text and that the row is visible, since an empty err is not null and so still shows the general text. It should also cover result sizes of zero, one and several: message plus empty grid, redirect to the details page with that employee's ID, and a grid with every employee. The combination of an err value and an empty result is worth one case, to fix which message wins.

@@ -31,22 +31,7 @@
 				if (Request.QueryString["err"] != null)
 				{	
 					// query string has "err=someerrcode"
-					errorLiteral.Text = "An error occured.";
-					// A non-numeric err keeps the generic message, and the row is still shown.
-					try
-					{
-						int errID = int.Parse(Request.QueryString["err"]);
-						switch (errID)
-						{
-							case 1: errorLiteral.Text = "Unidentified employee.";
-								break;
-						}
-					}
-					catch(FormatException)
-					{
-					}
-
-					errorRow.Visible = true;
+					ShowError(GetErrorText(Request.QueryString["err"]));
 				}
 
 				// check to see if we got any query string (the search box text)
@@ -61,30 +46,54 @@
                 string[] userInfo = Global.EllaVioUser.Name.Split(':');
                 BrowseOrgEmployeeDetailed[] employees = BrowseOrgLogic.FindEmployeeByNameOrID(userInfo[0], int.Parse(userInfo[1]), searchTxt);
 				
-				// An empty result binds an empty array so the grid still renders with no rows.
+				// An empty result is bound like any other, so the grid still renders with no rows.
 				if (employees.Length == 0)
 				{
 					// no data found!
-					errorLiteral.Text = "Could not find the specified employee.";
-					errorRow.Visible = true;
-
-					gridEmployeeList.DataSource = new BrowseOrgEmployeeDetailed[] {};
+					ShowError("Could not find the specified employee.");
 				}
 				else if (employees.Length == 1)
 				{
 					// went directly to the portlet. do a redirect
 					Response.Redirect(string.Format(EmployeeDetailsPortletUrl, employees[0].ID)); 
 				}
-				else
-				{
-					// more than 1 employee
-					gridEmployeeList.DataSource = employees;
-				}
 
 				// This is reached only for zero or several results, because the single-result
 				// branch never returns.
+				gridEmployeeList.DataSource = employees;
 				gridEmployeeList.DataBind();
 			}
+		}
+
+		/// <summary>
+		///		Shows the error row with the given text.
+		/// </summary>
+		private void ShowError(string text)
+		{
+			errorLiteral.Text = text;
+			errorRow.Visible = true;
+		}
+
+		/// <summary>
+		///		Returns the text for an err code of the query string. A code that is not a
+		///		number, or that has no text of its own, gets the general text.
+		/// </summary>
+		private static string GetErrorText(string errCode)
+		{
+			try
+			{
+				switch (int.Parse(errCode))
+				{
+					case 1:
+						return "Unidentified employee.";
+				}
+			}
+			catch(FormatException)
+			{
+				// not a number, so the general text below applies
+			}
+
+			return "An error occured.";
 		}
 
         #region Web Form Designer generated code
